An OpcaoDeVendaDTO can be exercised or cancelled only by writing its date directly, so a cancelled option can receive an exercise date, a second exercise overwrites the first, and Valida accepts an exercise or cancellation dated before the option itself. Callers need Exerce, Cancela, DesfazExercicio and DesfazCancelamento, which refuse steps the current status does not allow, with a Portuguese message. Valida should also reject an exercise or cancellation before the option date, and a cancellation before the exercise, comparing calendar days. Plain date assignment and the existing messages must keep working as they do.

The option has a small life of its own: it starts open, may be exercised, and may be cancelled. The three flags AExercer, Exercida and Cancelada already describe that life, and they are derived purely from whether DataDoExercicio and DataDoCancelamento have values. What is missing is anything that governs how the option gets from one status to another.

Today the only way to move it is to assign one of the two dates. Both setters store whatever they get, tag it as UTC and raise notifications. If DataDoCancelamento is already set and someone assigns DataDoExercicio, the assignment succeeds without complaint and Exercida stays false, because it requires that there be no cancellation date. The caller believes it has exercised an option, while the object still says it is cancelled.

Overwriting is the second gap. An option exercised on 20 March 2014 takes a new exercise date of 25 March without objection, and the earlier date is lost. That may be a legitimate correction, but it should be a deliberate one, not the silent result of running the same action twice.

The third gap is in Valida. Its date check looks at DataDaOpcao alone, comparing it with SqlDateTime.MinValue. Take an option dated 10 March 2014 with an exercise dated 3 March 2014 and everything else filled in properly: the present date check adds no message, so the exercise passes although it happens a week before the option exists. With the new rules the same object yields "Data do exercício anterior à data da opção!".

My first thought is to put the rules in the setters, since every change passes through them. I reject that. DataDoExercicio and DataDoCancelamento are data members, so a serializer fills them one at a time, and object initializers can set them in any order the author likes. A setter that compares dates would judge a half-filled object and fail depending on the order of assignment. The setters therefore stay permissive, and their comments say where the checked way in is.

Instead I add four operations next to the flags they act on. Exerce and Cancela take a date, while DesfazExercicio and DesfazCancelamento clear one. Each looks at the current flags first and then assigns through the property, so the UTC tagging and the notifications come from the setters without being repeated. A bound view learns of the change just as it does with a direct assignment.

The allowed steps follow from the flags. Exerce needs an open option, so it refuses a cancelled one and an already exercised one, each with its own message. Cancela refuses only an option that is already cancelled, because the flags clearly provide for an exercise date and a cancellation date coexisting, with the cancellation winning. The exercise date is kept when an option is cancelled, so undoing the cancellation brings back whichever status came before, exercised or open.

Undoing the exercise while the option is cancelled is the awkward case. Clearing the date at that point leaves Cancelada true and erases the fact that the option was once exercised, with nothing visible changing in the status. I refuse it and tell the user to undo the cancellation first. On an option that was never exercised, DesfazExercicio also refuses, since there is nothing to undo.

The date order has to mean the same thing in Valida and in the operations, so both go through one helper, ConfereDatas, which appends to a StringBuilder as Valida already does. It receives the dates as arguments because Exerce and Cancela must check the proposed date before storing it. If the check fails, the object is left untouched and no notification is raised.

The comparison uses calendar days. The setters keep the time of day, so an option may carry 10 March 2014 at 14:30 while the exercise, probably typed in a date field, carries 10 March at midnight. A plain comparison of the two values would call that exercise earlier than the option and reject a perfectly ordinary same-day operation. Comparing the Date part accepts it, and an exercise on 9 March is still refused.

When the option date is missing, comparing the other dates against it is pointless: nearly any date is later than an unset one, and the missing-date message already tells the user what to fix. So those two comparisons run only when the option date is present. Cancellation against exercise is checked regardless, since it does not need the option date. For Exerce and Cancela, this means that an option without a date is refused with "Data da opção não informada!".

There is one consequence to accept knowingly. Records already holding dates out of order will now fail Valida, and Cancela on an option whose stored exercise precedes the option date is refused as well, because the whole set of dates is checked. That is wanted, since accepting such a record is the defect. DesfazExercicio does not check dates, so it offers a way to clear the bad exercise, and direct assignment remains open for corrections.

For failures I keep the plain Exception that Valida throws. Code that catches it to show the message probably exists, and a different type for the new operations would force callers to treat two kinds of refusal for the same option. The final test on errors.Length moves into a shared helper, LancaErros, so the joined text has the same form everywhere. The existing messages keep their wording and their order, with the date-order messages following directly where the option date is checked. An existing test calls Valida on an option dated 1 January 1753 with quantity 0, price 100000 and rate 100, and no exercise or cancellation date; that option date equals the minimum, so it still gets the missing-date message and no new one.

Tests should pin down the same-day case with differing times, the exercise one day before the option, and a cancellation before the exercise, both through Valida and through the operations. They should also cover each refused step, confirm that a refused Exerce leaves DataDoExercicio null, and follow the full round trip of exercising, cancelling, undoing the cancellation and finding Exercida true again with its original date. One more should assign the dates directly in a strange order and confirm that the setters still accept them.

@@ -2,8 +2,10 @@
  * Holds one sale option as a data contract with short member names, built on DTOBase. Each setter
  * stores the value and raises change notifications only when it differs from the current one.
  * Quantity, price and discount setters also notify the projected values computed from them, and
- * the two optional date setters notify the status flags. Valida checks required ids and numeric
- * ranges, collects every failure, and throws them together as one exception.
+ * the two optional date setters notify the status flags. Exerce, Cancela and their two undo
+ * methods move the option from one status to another and refuse steps the current status does not
+ * allow. Valida checks required ids, numeric ranges and the order of the dates, collects every
+ * failure, and throws them together as one exception.
  */
 using System;
 using System.Data.SqlTypes;
@@ -88,14 +90,17 @@
 
         /// <summary>
         /// A null value stays null; any other value is tagged UTC. Both AExercer and Exercida read
-        /// this date, so both are notified.
+        /// this date, so both are notified. The setter does not compare the date with the others,
+        /// because the members may be filled in any order; Exerce and DesfazExercicio are the
+        /// checked ways to change it.
         /// </summary>
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public virtual DateTime? DataDoExercicio { get { return this.dataDoExercicio; } set { if (this.dataDoExercicio.Equals(value) == false) { this.dataDoExercicio = value == null ? null : (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc); this.OnPropertyChanged(EntityParameters.AExercer); this.OnPropertyChanged(EntityParameters.Exercida); this.OnPropertyChanged(EntityParameters.DataDoExercicio); } } }
 
         /// <summary>
         /// Cancellation affects all three status flags, so each of them is notified along with the
-        /// date itself.
+        /// date itself. As with the exercise date, nothing is compared here; Cancela and
+        /// DesfazCancelamento are the checked ways to change it.
         /// </summary>
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public virtual DateTime? DataDoCancelamento { get { return this.dataDoCancelamento; } set { if (this.dataDoCancelamento.Equals(value) == false) { this.dataDoCancelamento = value == null ? null : (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc); this.OnPropertyChanged(EntityParameters.AExercer); this.OnPropertyChanged(EntityParameters.Exercida); this.OnPropertyChanged(EntityParameters.Cancelada); this.OnPropertyChanged(EntityParameters.DataDoCancelamento); } } }
@@ -153,8 +158,69 @@
         public bool Cancelada { get { return DataDoCancelamento.HasValue; } }
 
         /// <summary>
+        /// Exercises an open option on the given date. A cancelled or already exercised option is
+        /// refused, and so is a date before the option date. When refused, nothing is changed.
+        /// </summary>
+        public void Exerce(DateTime data)
+        {
+            if (this.Cancelada)
+                throw new Exception("Opção cancelada não pode ser exercida!");
+            if (this.Exercida)
+                throw new Exception("Opção já exercida!");
+
+            var errors = new StringBuilder();
+            ConfereDatas(this.DataDaOpcao, data, null, errors);
+            LancaErros(errors);
+
+            this.DataDoExercicio = data;
+        }
+
+        /// <summary>
+        /// Cancels an open or exercised option on the given date. The exercise date is kept, so
+        /// DesfazCancelamento can bring the previous status back. When refused, nothing is changed.
+        /// </summary>
+        public void Cancela(DateTime data)
+        {
+            if (this.Cancelada)
+                throw new Exception("Opção já cancelada!");
+
+            var errors = new StringBuilder();
+            ConfereDatas(this.DataDaOpcao, this.DataDoExercicio, data, errors);
+            LancaErros(errors);
+
+            this.DataDoCancelamento = data;
+        }
+
+        /// <summary>
+        /// Returns an exercised option to the open status. While the option is cancelled the
+        /// exercise date is part of its history, so the cancellation has to be undone first.
+        /// </summary>
+        public void DesfazExercicio()
+        {
+            if (this.Cancelada)
+                throw new Exception("Desfaça o cancelamento antes de desfazer o exercício!");
+            if (this.AExercer)
+                throw new Exception("Opção ainda não exercida!");
+
+            this.DataDoExercicio = null;
+        }
+
+        /// <summary>
+        /// Removes the cancellation. The option becomes exercised again if it has an exercise
+        /// date, and open otherwise.
+        /// </summary>
+        public void DesfazCancelamento()
+        {
+            if (this.Cancelada == false)
+                throw new Exception("Opção não está cancelada!");
+
+            this.DataDoCancelamento = null;
+        }
+
+        /// <summary>
         /// Valida runs every check, so the caller learns all failures at once rather than only the
-        /// first. Id and the name fields are not checked.
+        /// first. The exercise and cancellation dates are optional, but when present they must
+        /// follow the order of events. Id and the name fields are not checked.
         /// </summary>
         public void Valida()
         {
@@ -171,10 +237,8 @@
                 errors.AppendLine("Unidade de negócio não informada!");
             if (this.IdComprador == 0)
                 errors.AppendLine("Comprador não informado!");
-            // A default DateTime falls below SqlDateTime.MinValue, so an unset option date fails
-            // here. So does any date too early for SQL Server's datetime type.
-            if (this.DataDaOpcao <= (DateTime)SqlDateTime.MinValue)
-                errors.AppendLine("Data da opção não informada!");
+            // The same date rules apply here and in Exerce and Cancela.
+            ConfereDatas(this.DataDaOpcao, this.DataDoExercicio, this.DataDoCancelamento, errors);
             // Any value above zero passes, including fractions below 1. The upper bound of
             // 100,000,000 is inclusive.
             if (this.Quantidade <= 0 || this.Quantidade > 100000000)
@@ -187,8 +251,39 @@
             if (this.TaxaDeDescontos < 0 || this.TaxaDeDescontos > 99.99M)
                 errors.AppendLine("Descontos fora da faixa de 0,00 a 99,99%.");
 
-            // The messages are joined one per line and thrown as a plain Exception. Callers cannot
-            // catch a more specific type to tell validation failures apart from other errors.
+            LancaErros(errors);
+        }
+
+        /// <summary>
+        /// Appends one message for each date that is missing or out of order. The dates come as
+        /// arguments so that a proposed date can be checked before it is stored. Only calendar days
+        /// are compared, so an exercise at midnight is valid for an option made later that day.
+        /// </summary>
+        static void ConfereDatas(DateTime opcao, DateTime? exercicio, DateTime? cancelamento, StringBuilder errors)
+        {
+            // A default DateTime falls below SqlDateTime.MinValue, so an unset option date fails
+            // here. So does any date too early for SQL Server's datetime type.
+            if (opcao <= (DateTime)SqlDateTime.MinValue)
+                errors.AppendLine("Data da opção não informada!");
+            else
+            {
+                if (exercicio.HasValue && exercicio.Value.Date < opcao.Date)
+                    errors.AppendLine("Data do exercício anterior à data da opção!");
+                if (cancelamento.HasValue && cancelamento.Value.Date < opcao.Date)
+                    errors.AppendLine("Data do cancelamento anterior à data da opção!");
+            }
+
+            // This order does not depend on the option date, so it is checked even without one.
+            if (exercicio.HasValue && cancelamento.HasValue && cancelamento.Value.Date < exercicio.Value.Date)
+                errors.AppendLine("Data do cancelamento anterior à data do exercício!");
+        }
+
+        /// <summary>
+        /// The messages are joined one per line and thrown as a plain Exception. Callers cannot
+        /// catch a more specific type to tell validation failures apart from other errors.
+        /// </summary>
+        static void LancaErros(StringBuilder errors)
+        {
             if (errors.Length > 0)
                 throw new Exception(errors.ToString());
         }
